The language selection dialog cannot do its job. Its drop-down list is always empty, yet OK can be pressed, so the caller receives an OK result together with an empty language.

The list should offer the languages the platform knows, by their English names in alphabetical order. Each language should appear once, and entries that are not real languages should be left out. Nothing should be chosen in advance. OK, including through Enter, must be unavailable until a language is selected. Language() must keep returning the text of the selected entry, and Cancel must work as before.

The dialog exists to hand one string back to its caller, and today that string can only be empty. LanguageComboBox is a private field, so no caller can fill it. The constructor sets the title, the prompt and the warning after InitializeComponent, but it never touches the list, and the designer code adds no items either. The user opens a drop-down with nothing in it.

The second half of the problem is okButton. It has DialogResult.OK and is enabled from the start, and it is also the form's accept button. With nothing selected, a click on OK or a press of Enter still closes the form with an OK result. The caller then has every reason to trust Language(), which returns LanguageComboBox.Text, and that is an empty string when no item is selected.

Both halves need fixing together. If I only fill the list, a user can still accept the dialog without choosing, and the caller gets the same empty string. If I only disable OK, the dialog becomes one that can only be cancelled, because there is nothing to select. The empty LanguageComboBox_SelectedIndexChanged handler is the natural place for the connection between the two, since it already receives the event that matters.

For the contents I need a source that this class can reach without its caller. The file knows of no list of supported languages, and the constructor takes no arguments, so existing callers pass nothing I could use. The standard library has a suitable source in CultureInfo.GetCultures. With CultureTypes.NeutralCultures it returns cultures that stand for a language without a country, so the user sees one English entry instead of a separate one for each country where English is spoken.

I considered asking callers for the list through a constructor parameter. That would leave the parameterless constructor as broken as it is now, and every existing use would have to change before anyone saw an improvement. Filling the list inside the dialog repairs all of them at once. If the program later wants to offer fewer languages, GetLanguageNames is the one place to narrow.

The text of each entry matters, because Language() returns that text. DisplayName follows the language of the user interface, so the same choice could produce different strings for two administrators. NativeName would be stable, but a user who cannot read a script could not find the entry. EnglishName does not vary with the interface language and is readable in an administration tool, so I use it. A culture code such as "hu" would be stable too, but it makes a poor label, and returning something other than the label would change what Language() is documented to return.

The neutral cultures need some filtering before they are shown. The invariant culture is among them, and it has an empty Name and does not stand for any language. Nobody should be able to pick it, so IsOffered rejects a culture whose Name has length zero. Without that check the list would contain an entry that looks selectable but means nothing to the caller.

There is also a small set of old compatibility names. The platform still knows Chinese under zh-CHS and zh-CHT, while the current names are zh-Hans and zh-Hant. IetfLanguageTag gives the current name for the old cultures and simply repeats Name for the others. Comparing the two properties therefore drops the old entries without a hard-coded table in this file. For zh-CHS the comparison is between "zh-CHS" and "zh-Hans", so it is left out, while zh-Hans compares equal to itself and stays.

I also skip an English name that is already in the collected list. The caller receives only the text, so two entries with the same text would be indistinguishable both to the user and to the code behind the dialog. The lookup in the list is linear, but it runs over a few hundred short strings when the dialog is constructed, so a separate set is not worth its extra lines. Sorting uses StringComparer.InvariantCultureIgnoreCase, because the names are English and their order should not depend on the regional settings of the machine.

I choose not to preselect a language, although the current interface language would be an obvious candidate. The dialog shows a warning, which suggests that the choice has consequences. A preselected entry would let someone press Enter and accept a language they never looked at. Starting with no selection and with okButton disabled makes the choice deliberate. The cost is one additional action for the user, and I find that acceptable here.

The initial state of okButton belongs in InitializeComponent, next to its DialogResult, because a new dialog never has a selection. Adding the items does not select one, so the button and the list agree from the beginning. After that the handler derives Enabled from whether SelectedIndex is at least 0. I prefer that to simply setting it to true, because the button then also goes back to disabled if the selection is ever cleared. While the button is disabled, Enter cannot trigger it, since a disabled accept button ignores the simulated click. Escape and cancelButton do not depend on it.

Take a user who wants Hungarian. Under the present lines the list is empty, OK closes the form, and the caller sees DialogResult.OK and "". Under the new lines OK is grey when the dialog opens. Selecting "Hungarian" gives a SelectedIndex of at least 0, the button becomes enabled, and after OK Language() returns "Hungarian". A user who opens the dialog and presses Enter straight away now stays in it, where today that key press delivers the empty string.

One edge case remains, a runtime configured without culture data, which offers only the invariant culture. The list is then empty again, but okButton stays disabled, so the caller can receive a cancelled dialog but not an empty language with OK. I also have to check what the calling code does with the string. It probably stores or displays the text as it is, but if it expects a culture code, it needs a translation from the English name.

A test can construct the form without showing it, because the list is filled in the constructor. It should pin down that the list contains "Hungarian" and "English", that no entry appears twice, and that the invariant culture's English name is absent. It should also check that okButton is disabled at first, that selecting an entry enables it and makes Language() return exactly that entry, and that setting SelectedIndex back to -1 disables it again. The comments on Language() and InitializeComponent need adjusting as well, since an empty result no longer goes together with OK and Enter no longer always closes the dialog.

@@ -1,8 +1,12 @@
 /*
  * Modal dialog for picking a language from a drop-down list, with a localized title, prompt and
- * warning; the caller reads the choice through Language after OK.
+ * warning. The list offers the English names of the languages the platform knows, and OK is
+ * available only while one of them is selected; the caller reads the choice through Language
+ * after OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElteLix.Administrator.ContextViews.QuestionGroups
@@ -11,11 +15,16 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
+        /// <summary>
+        /// Enabled only while a language is selected, so that the dialog cannot return OK together
+        /// with an empty Language.
+        /// </summary>
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label languageLabel;
         /// <summary>
         /// The DropDownList style allows only choices from Items, so Language cannot return text
-        /// the user typed.
+        /// the user typed. The designer code adds no items; FillLanguages does that in the
+        /// constructor.
         /// </summary>
         private System.Windows.Forms.ComboBox LanguageComboBox;
         /// <summary>
@@ -34,19 +43,78 @@
             Text = I18nStrings.pageLanguageSelectionTitle;
             languageLabel.Text = I18nStrings.pageLanguageSelection;
             warningLabel.Text = I18nStrings.lblLanguageSelectionWarning;
-        }
-
-        /// <summary>
-        /// With the DropDownList style this is the selected item's text, and no item text when
-        /// nothing is selected.
+
+            FillLanguages();
+        }
+
+        /// <summary>
+        /// Puts the language names into the drop-down list. No item is selected afterwards: the
+        /// user has to make the choice, and okButton stays disabled until then.
+        /// </summary>
+        private void FillLanguages()
+        {
+            foreach (string name in GetLanguageNames())
+            {
+                LanguageComboBox.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The English names of the offered languages in alphabetical order, each of them once.
+        /// English names are used because, unlike display names, they do not change with the
+        /// language of the user interface, and Language returns them to the caller.
+        /// </summary>
+        private static List<string> GetLanguageNames()
+        {
+            List<string> names = new List<string>();
+
+            // Neutral cultures stand for a language without a country.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The caller sees only the text, so a second item with the same text would be
+                // indistinguishable from the first.
+                if (IsOffered(culture) && !names.Contains(culture.EnglishName))
+                {
+                    names.Add(culture.EnglishName);
+                }
+            }
+
+            names.Sort(StringComparer.InvariantCultureIgnoreCase);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Leaves out the invariant culture, which has an empty name and is not a language, and
+        /// the old compatibility cultures such as zh-CHS, whose language tag (zh-Hans) is the name
+        /// of another culture for the same language.
+        /// </summary>
+        private static bool IsOffered(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(culture.Name, culture.IetfLanguageTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// With the DropDownList style this is the selected item's text, the English name of the
+        /// language. It is empty when nothing is selected, which cannot be the case after the
+        /// user has closed the dialog with OK.
         /// </summary>
         public string Language()
         {
             return LanguageComboBox.Text;
         }
 
+        /// <summary>
+        /// Keeps okButton in step with the selection; SelectedIndex is -1 when nothing is selected.
+        /// </summary>
         private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            okButton.Enabled = LanguageComboBox.SelectedIndex >= 0;
         }
 
         private void LanguageSelection_Shown(object sender, EventArgs e)
@@ -69,7 +137,8 @@
 
         /// <summary>
         /// OK and Cancel set DialogResult and are the form's accept and cancel buttons, so Enter
-        /// and Escape close the dialog with those results.
+        /// and Escape close the dialog with those results. okButton starts disabled because a new
+        /// dialog has no selection, and while it is disabled Enter does not trigger it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +163,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(216, 136);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
